PubQueue is only dependable when everything happens on one thread. Handlers are asynchronous, so the queue can carry on publishing on a different thread from the one adding topics. A topic added just as the queue runs empty can then sit unpublished until something else pokes the queue, and one added while the queue is being disposed can leave its caller waiting forever.

Make adding, enabling, disposing and publishing safe from any thread. Every accepted topic must be published, held while the queue is disabled, or cancelled on dispose. Single-threaded behaviour should stay as it is.

The queue keeps its whole state in a linked list and three booleans, and every member reads and writes them with no synchronisation. That would be fine if all the work stayed on one thread, but Drain awaits `_pub.Publish(topic)`. Once a handler really goes asynchronous, the rest of the loop resumes wherever the await puts it, which without a synchronization context is normally a pool thread. From then on the loop can touch `_queue` and `_draining` while some other thread is inside Add, SetEnable or Dispose.

The worst consequence is a lost wakeup at the end of the drain. The loop condition is evaluated first and `_draining` is set to false in a later, separate step. Say thread A has just published its last topic, finds `_queue.Count` equal to 0 and leaves the loop. Before it clears the flag, thread B calls AddToTail("b"). B puts "b" in the list and calls Drain, which sees `_draining` still true and returns. A then clears the flag. The list now holds one topic, nobody is draining, and B's task stays pending until a later add or SetEnable happens to start the loop again.

Dispose has a similar gap. Add checks `_disposed` first and inserts afterwards. If Dispose runs completely between those two steps, it cancels and clears what was there, and then the new item lands in a list nobody will look at again. Drain does not enter its loop because `_disposed` is true, so that task is neither published nor cancelled. Beyond these two, LinkedList is simply not safe for concurrent mutation: adding while the loop removes the first node can corrupt the links, and adding during the foreach in Dispose can make the enumeration throw.

The fix is one lock covering the list and the three flags, with each decision and the state change that depends on it made under the same acquisition. A concurrent collection is the tempting alternative, but it does not fit: ConcurrentQueue has no way to insert at the head, which AddToHead needs, and it would still leave the flags and the list as separate facts that can disagree. Making the flags volatile has the same flaw, since the problem is the gap between the check and the write, not a stale read.

For Drain this means the loop can no longer test its condition in the while header. Each pass takes the lock and either finds the queue disabled, disposed or empty, in which case it clears `_draining` and returns while still holding the lock, or takes the first item out. Replaying the example, B's insertion comes either before A's final look, so A finds "b" and publishes it, or after A has cleared the flag, so B's own Drain call claims the flag and publishes it. There is no third ordering. The assignment after the loop then has no purpose and must go, because the code there would be unreachable.

The lock must never be held while foreign code runs. The compiler forbids an await inside a lock anyway, so the topic and its completion source are copied to locals and publishing happens after release. Settling the tasks needs the same care, because these TaskCompletionSource objects are created without any options and a caller's continuation may therefore run inline on the thread that completes them. In Dispose I copy the pending items to a list, clear the queue under the lock, and cancel from the copy afterwards. Otherwise a continuation that blocks on another thread using the queue could deadlock.

I considered passing RunContinuationsAsynchronously to the completion sources, but that would change when awaiting code runs relative to the next topic. Someone may rely on that ordering, and with the lock released before any task is settled it is not needed for correctness. I leave it alone.

In Add the disposed check moves inside the lock next to the insertion. An add racing with Dispose now has two outcomes: it gets in first and its task is cancelled, or it comes second and gets the same ObjectDisposedException, still thrown synchronously. SetEnable writes its flag under the lock and then calls Drain outside it. A topic already taken out when SetEnable(false) arrives is still published, just as a topic in progress is today; disabling only stops the next one from being taken.

Nothing changes for single-threaded use. With a queue holding "a", AddToHead("b") still puts "b" in front, and an add on an idle, enabled queue still starts publishing on the caller's own thread before the method returns. The program constructs the queue with just a pub, and the constructor is untouched, so that keeps working. The class summary should say that members may be called from any thread, since callers can now count on it.

A test should use a fake pub whose Publish yields and records topics, add from many threads at once, and assert that every returned task completes under a timeout, each topic appears exactly once and no two publishes overlap. A second test should race adds against Dispose and require each add either to throw ObjectDisposedException or to return a task that finishes, published or cancelled. A plain sequential test of head and tail order, with the queue disabled and then enabled, would guard the existing behaviour.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Publishes queued topics through the pub one at a time, each after the previous one's
     /// handlers finished. A disabled queue holds its topics until it is enabled again.
+    /// Members may be called from any thread.
     /// </summary>
     public class PubQueue : IPubQueue
     {
         private readonly IPub _pub;
+        // Guards the queue and the flags below. Never held while handlers or awaiters run.
+        private readonly object _lock = new object();
         private readonly LinkedList<(object Topic, TaskCompletionSource<bool> Done)> _queue =
             new LinkedList<(object Topic, TaskCompletionSource<bool> Done)>();
         private bool _enabled = true;
@@ -37,7 +40,10 @@
 
         public void SetEnable(bool enable)
         {
-            _enabled = enable;
+            lock (_lock)
+            {
+                _enabled = enable;
+            }
             _ = Drain();
         }
 
@@ -46,40 +52,64 @@
         /// </summary>
         public void Dispose()
         {
-            _disposed = true;
-            foreach (var (_, done) in _queue)
+            List<(object Topic, TaskCompletionSource<bool> Done)> dropped;
+            lock (_lock)
+            {
+                _disposed = true;
+                dropped = new List<(object Topic, TaskCompletionSource<bool> Done)>(_queue);
+                _queue.Clear();
+            }
+
+            foreach (var (_, done) in dropped)
             {
                 done.TrySetCanceled();
             }
-            _queue.Clear();
         }
 
         private Task Add(object topic, bool toHead)
         {
-            if (_disposed)
+            var item = (topic, new TaskCompletionSource<bool>());
+            lock (_lock)
             {
-                throw new ObjectDisposedException(nameof(PubQueue));
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(PubQueue));
+                }
+
+                if (toHead) _queue.AddFirst(item);
+                else _queue.AddLast(item);
             }
-
-            var item = (topic, new TaskCompletionSource<bool>());
-            if (toHead) _queue.AddFirst(item);
-            else _queue.AddLast(item);
             _ = Drain();
             return item.Item2.Task;
         }
 
         private async Task Drain()
         {
-            if (_draining)
+            lock (_lock)
             {
-                return;
+                if (_draining)
+                {
+                    return;
+                }
+                _draining = true;
             }
 
-            _draining = true;
-            while (_enabled && !_disposed && _queue.Count > 0)
+            while (true)
             {
-                var (topic, done) = _queue.First.Value;
-                _queue.RemoveFirst();
+                object topic;
+                TaskCompletionSource<bool> done;
+                lock (_lock)
+                {
+                    // Stopping and clearing the flag is one step, so no added topic is missed.
+                    if (!_enabled || _disposed || _queue.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    (topic, done) = _queue.First.Value;
+                    _queue.RemoveFirst();
+                }
+
                 try
                 {
                     await _pub.Publish(topic);
@@ -90,7 +120,6 @@
                     done.TrySetException(e);
                 }
             }
-            _draining = false;
         }
     }
 }
